When building the close-manufacturing-orders selection criteria form fails, the user can be left with a frozen form, and the error rarely says what went wrong. A wrong control or column type surfaces as a bare null reference. A failed warehouse or resource group lookup, or a group that a combo box rejects, carries no hint of its source. Please make sure that a failed setup never leaves the form frozen. Every such failure should name the data, form item, grid column or group concerned, with any underlying error kept as the inner exception. Successful setup must behave as it does now.

InitializeForm calls form.Freeze(true) as its first step and relies on reaching a later form.Freeze(false) to release the form. Between those two calls it runs database lookups, fills combo boxes, executes the warehouse query and configures grid columns. Any of these can throw. The only handler is a catch block that does a bare throw, so the exception leaves the method while the freeze is still in force. The form then stays frozen unless a caller happens to release it, and I should not count on that.

The second weakness is what the exception says. The three controls are fetched with `form.Items.Item(...).Specific as ComboBox` or `as Grid`, and the result is passed on without a check. If the item exists but has another type, the cast gives null, and the failure appears later as a NullReferenceException in whichever helper first touches the control. SetColumnLinkedObjectWarehouse has the same problem in one line, because it dereferences `whsCodeColumn as EditTextColumn` directly.

GetResourceGroups has a subtler fault. It starts with rs set to null and calls rs.CleanMemory() in finally unconditionally. If the query throws before rs is assigned, the cleanup runs on null. Unless CleanMemory is an extension method that tolerates null, a NullReferenceException then replaces the real database error, so the one useful piece of information is lost. A null check in finally cures that, and a catch block can say which lookup failed.

For the freeze, I replace the catch block with a finally block and keep a local isFrozen flag that follows each Freeze call. A finally block that always calls Freeze(false) would be shorter, but it would also run after a successful setup, when the form has already been released. It would be equally wrong if the failure comes during the short pause, between the middle Freeze(false) and the following Freeze(true). I do not want to depend on how the UI API treats an unmatched call, so the flag makes the release happen only when a freeze is outstanding.

The flag is set after Freeze(true) returns and cleared after Freeze(false) returns. If the very first Freeze(true) throws, nothing is released, because nothing was frozen. If a Freeze(false) throws, the flag is still true and the finally block tries once more, which is reasonable for a call that did not complete.

That last attempt can fail too, for example if the form has become unusable. An exception thrown from a finally block replaces the one already in flight, so a failing unfreeze would hide the cause I am trying to preserve. UnfreezeAfterFailure therefore swallows its own exception. This is the only place where I discard an error, and it is acceptable because the method runs only when an earlier exception is already propagating.

For controls, GetFormControl takes the item UID and the expected type. It separates two cases: the item cannot be read at all, or it can be read but is not of that type. Suppose rscGrp is an edit field in the layout. Today resourceGroupCB is null, and AddResourceGroups throws a NullReferenceException on its first ValidValues call, with no mention of rscGrp. With the check, the error is "Form item 'rscGrp' is not a ComboBox." and it arises at the lookup.

SetGridState fetches four columns by name. I route these through GetWarehouseGridColumn, which wraps any failure with the column ID. This matters because the grid gets its columns from a query result, so a renamed column in that query would show up here. The link helper then checks its cast and reports the column's UniqueID when it is not an edit-text column.

Combo boxes can also reject an individual entry. ValidValues.Add probably throws when a value is already present, and resource group codes come from a table where I cannot assume uniqueness. Take two rows with code "R1", named "Lathes" and "Mills". Today, if the second Add throws, its error says nothing of the row. With AddGroupToComboBox the message is "Adding resource group 'R1' (Mills) to the combo box failed.", and the API error is the inner exception.

I considered skipping duplicates instead, but that would be a silent change to what the list shows, and it would hide bad master data. I only want the failure to be understandable, so a rejected entry still stops the setup. The blank first entry keeps its direct Add call, since there is no group to name for it.

GetWhsData gets the same treatment as the resource group lookup: a catch that throws "Retrieving warehouse data failed." with the original as the inner exception. One broad wrapper in InitializeForm would be less code, but it could only say that the form failed to initialise. The useful names are known in the helpers, so that is where the messages belong. InitializeForm itself adds no wrapper, and exceptions pass through it with their stack trace intact.

One consequence deserves attention: some failures that used to surface as the underlying exception type now surface as a plain Exception with that type inside. Code that catches a specific type around form loading would notice, so it still has to be checked whether anything does. The event handlers use FromSuffix and ToSuffix from this class, and another selection form reuses whsQuery. None of those members is touched by this work.

On the successful path the same operations run in the same order. The combo boxes receive the same pairs, the same four columns are configured, and the form is still shown, released, paused, frozen, resized and released. The flag is false at the end, so the finally block does nothing. The opening comment says the helpers are called only from InitializeForm, which is already untrue of some, such as SetColumnVisible, and would be untrue of some of the new ones, so I correct it.

Tests would need a fake Form that counts Freeze calls. One should make the warehouse query throw and assert that the counts balance, that the message names warehouse data and that the inner exception is the original. Another should make the unfreeze throw as well and assert that the first error still wins. A third should make ExecuteSimpleParameters fail, to pin down that the database error survives the cleanup. A successful run should show exactly two freeze calls and two releases.

@@ -4,7 +4,9 @@
  * database column and maps warehouse grid columns to translation keys. InitializeForm fills the
  * item-group and resource-group combo boxes from database lookups, loads the warehouse grid, ticks
  * every warehouse, translates its headers and then resizes the form. The small private helpers
- * each do one step of that setup and are called only from InitializeForm.
+ * each do one step of that setup and are called only from InitializeForm or from one another.
+ * When a step fails, the exception names the data, form item, grid column or group concerned, and
+ * InitializeForm releases the form so it is not left frozen.
  */
 using System;
 using System.Collections.Generic;
@@ -234,21 +236,24 @@
         // at each step.
         public override void InitializeForm(Form form)
         {
+            // Follows every Freeze call, so a failure releases the form only if it is still frozen.
+            var isFrozen = false;
             try
             {
                 form.Freeze(true);
+                isFrozen = true;
                 // Sets the PrpDesc user data source to a translated message before the form is
                 // shown.
                 form.DataSources.UserDataSources.Item("PrpDesc").ValueEx = Translation.GetTranslatedMessage("DORBEFEN_ItemPropertiesSelector_Ignore");
-                var itemGroupsCb = form.Items.Item("itemGrp").Specific as ComboBox;
+                var itemGroupsCb = GetFormControl<ComboBox>(form, "itemGrp");
                 var itemGroups = GetItemGroups();
                 FillItemWithItemGroups(itemGroupsCb, itemGroups);
-                var resourceGroupCB = form.Items.Item("rscGrp").Specific as ComboBox;
+                var resourceGroupCB = GetFormControl<ComboBox>(form, "rscGrp");
                 var ms = GetResourceGroups();
                 AddResourceGroups(resourceGroupCB, ms);
                 var whsDataTable = form.DataSources.DataTables.Item("whsDataTable");
                 GetWhsData(whsDataTable);
-                var whsGrid = form.Items.Item("wrhouses").Specific as Grid;
+                var whsGrid = GetFormControl<Grid>(form, "wrhouses");
                 SetGridState(whsGrid);
                 var selectColumn = whsDataTable.Columns.Item("Select");
                 // Writing "Y" into every row after the query means each warehouse starts out
@@ -259,21 +264,60 @@
                 // resize below works on the size it actually got once displayed.
                 form.Visible = true;
                 form.Freeze(false);
+                isFrozen = false;
                 System.Threading.Thread.Sleep(10);
                 form.Freeze(true);
+                isFrozen = true;
                 // Each side is kept at least as large as the XML layout: a height of 400 against
                 // an originalXmlHeight of 500 becomes 500, while 600 stays 600.
                 var height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
                 var width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
                 form.Resize(width, height);
                 form.Freeze(false);
-
+                isFrozen = false;
+            }
+            finally
+            {
+                // Still frozen here means a step above threw; the exception itself passes on
+                // unchanged, keeping its stack trace.
+                if (isFrozen)
+                {
+                    UnfreezeAfterFailure(form);
+                }
+            }
+        }
+
+        // Runs only while another exception is already on its way to the caller, so an error from
+        // Freeze is dropped here instead of taking the place of the real cause.
+        private void UnfreezeAfterFailure(Form form)
+        {
+            try
+            {
+                form.Freeze(false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Finds a control by its item UID and checks its type, so a layout that does not match
+        // this class is reported together with the item that is wrong.
+        private T GetFormControl<T>(Form form, string itemUid) where T : class
+        {
+            T control;
+            try
+            {
+                control = form.Items.Item(itemUid).Specific as T;
             }
             catch (Exception ex)
             {
-                // The bare throw passes the exception on unchanged, keeping its stack trace.
-                throw;
-            }
+                throw new Exception(string.Format("Form item '{0}' could not be read.", itemUid), ex);
+            }
+            if (control == null)
+            {
+                throw new Exception(string.Format("Form item '{0}' is not a {1}.", itemUid, typeof(T).Name));
+            }
+            return control;
         }
 
         // An empty entry is added first so the combo box can also show no resource group; the
@@ -283,13 +327,28 @@
             resourceGroupCB.ValidValues.Add(string.Empty, string.Empty);
             foreach (var tup in resourceGroups)
             {
-                resourceGroupCB.ValidValues.Add(tup.Item1, tup.Item2);
+                AddGroupToComboBox(resourceGroupCB, tup.Item1, tup.Item2, "resource group");
+            }
+        }
+
+        // Adds one group and, if the combo box rejects it, reports which group it was. groupKind
+        // is used only in the message.
+        private void AddGroupToComboBox(ComboBox comboBox, string code, string name, string groupKind)
+        {
+            try
+            {
+                comboBox.ValidValues.Add(code, name);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Adding {0} '{1}' ({2}) to the combo box failed.", groupKind, code, name), ex);
             }
         }
 
         // Reads U_RscGrpCode and U_RscGrpName from every row that QueryManager returns for
-        // @DORBEFEN_ORGR and turns each row into a code/name tuple. The recordset is released in
-        // finally whether the loop ends normally or throws.
+        // @DORBEFEN_ORGR and turns each row into a code/name tuple. Any failure is wrapped in an
+        // exception that names this lookup, and a recordset that was created is released in
+        // finally either way.
         private List<Tuple<string, string>> GetResourceGroups()
         {
             CTRecordset rs = null;
@@ -310,9 +369,17 @@
                 }
                 return results;
             }
+            catch (Exception ex)
+            {
+                throw new Exception("Retrieving Resource Group data failed.", ex);
+            }
             finally
             {
-                rs.CleanMemory();
+                // rs is still null when the query itself failed.
+                if (rs != null)
+                {
+                    rs.CleanMemory();
+                }
             }
         }
 
@@ -359,24 +426,43 @@
         // the columns RowsHeader, Select, WhsCode and WhsName to exist.
         private void SetGridState(Grid whsGrid)
         {
-            var rowHeaderColumn = whsGrid.Columns.Item("RowsHeader");
+            var rowHeaderColumn = GetWarehouseGridColumn(whsGrid, "RowsHeader");
             SetColumnVisible(rowHeaderColumn, false);
-            var selectColumn = whsGrid.Columns.Item("Select");
+            var selectColumn = GetWarehouseGridColumn(whsGrid, "Select");
             SetColumnType(selectColumn, BoGridColumnType.gct_CheckBox);
-            var whsCodeColumn = whsGrid.Columns.Item("WhsCode");
+            var whsCodeColumn = GetWarehouseGridColumn(whsGrid, "WhsCode");
             SetColumnEditable(whsCodeColumn, false);
             SetColumnSortable(whsCodeColumn, true);
             SetColumnLinkedObjectWarehouse(whsCodeColumn);
-            var whsNameColumn = whsGrid.Columns.Item("WhsName");
+            var whsNameColumn = GetWarehouseGridColumn(whsGrid, "WhsName");
             SetColumnEditable(whsNameColumn, false);
             SetColumnSortable(whsNameColumn, true);
         }
 
-        // The result of the as-cast is used directly, so the column must be an edit-text column
-        // for the link to be set.
+        // The grid takes its columns from the warehouse query, so a column that the query does not
+        // deliver is reported here by its ID.
+        private GridColumn GetWarehouseGridColumn(Grid whsGrid, string columnId)
+        {
+            try
+            {
+                return whsGrid.Columns.Item(columnId);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Warehouse grid column '{0}' could not be read.", columnId), ex);
+            }
+        }
+
+        // Only an edit-text column can carry the link; any other column type is reported with the
+        // ID of the column.
         private void SetColumnLinkedObjectWarehouse(GridColumn whsCodeColumn)
         {
-            (whsCodeColumn as EditTextColumn).LinkedObjectType = "64";
+            var editTextColumn = whsCodeColumn as EditTextColumn;
+            if (editTextColumn == null)
+            {
+                throw new Exception(string.Format("Warehouse grid column '{0}' is not an edit-text column and cannot be linked to warehouses.", whsCodeColumn.UniqueID));
+            }
+            editTextColumn.LinkedObjectType = "64";
         }
 
         private void SetColumnSortable(GridColumn whsCodeColumn, bool sortable)
@@ -401,7 +487,14 @@
         // result; the grid reads its columns from this table.
         private void GetWhsData(DataTable whsDataTable)
         {
-            whsDataTable.ExecuteQuery(whsQuery);
+            try
+            {
+                whsDataTable.ExecuteQuery(whsQuery);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Retrieving warehouse data failed.", ex);
+            }
         }
 
         // Same pattern as AddResourceGroups: a blank first entry, then each group code as the
@@ -411,7 +504,7 @@
             comboBox.ValidValues.Add(string.Empty, string.Empty);
             foreach (var itemGroup in itemGroups)
             {
-                comboBox.ValidValues.Add(itemGroup.Item1, itemGroup.Item2);
+                AddGroupToComboBox(comboBox, itemGroup.Item1, itemGroup.Item2, "item group");
             }
         }
         // Reads ItmsGrpCod and ItmsGrpNam from OITB through QueryManager. An empty recordset
